Abort() only reaches requests that have already been handed to UnityWebRequest. A POST whose body is still being buffered from a slow or non-seekable stream is not tracked. If Abort is called during that time, buffering goes on and the request is sent anyway, after the caller asked for everything to stop.

Abort should reach every request from its first step. A request that has not been sent yet should never be sent. It should stop reading its body and fail with an OperationCanceledException. Requests already in flight should be aborted as they are today.

The factory keeps a set of live UnityWebRequest objects guarded by syncLock. CreateRequest adds a request to that set only after calling SendWebRequest, and the comment there says so plainly: an Abort before this point does not reach it. Before that point the iterator may yield once. For a POST it yields the nested BufferStreamAsync coroutine. That coroutine yields once per BeginRead, and for a non-seekable stream that means once per 8192-byte chunk until a read returns 0. The whole time, Abort copies an empty or partial set and the pending POST goes ahead untouched.

Take a non-seekable stream of 20000 bytes. Today it is read in chunks of 8192, 8192 and 3616 bytes, then a read returns 0. Suppose Abort is called after the first chunk. The remaining reads still happen, the request is built with a 20000-byte UploadHandlerRaw, it is sent, and only then does it enter the set. The Abort has already returned by then, so the POST reaches the server. Under the new behaviour, the loop notices the abort right after writing the first chunk and stops reading. BufferStreamAsync yields no value, the caller sees the abort flag and throws OperationCanceledException, and nothing is sent.

Some per-request record is needed that exists before anything is sent and that Abort can mark. I will track a small private RequestState instead of the bare UnityWebRequest. It holds the address and method for logging, the UnityWebRequest once it is sent, and an IsAborted flag. Both mutable fields are guarded by the factory's existing syncLock, so no new lock is needed. The set becomes a HashSet of these states and the constructor changes to match. The field's comment must be rewritten, because "adds each one after SendWebRequest" stops being true.

To register the state early without re-indenting the whole request body under a try/finally, I split the iterator. CreateRequest keeps its signature and its argument checks, so the Get/Post comment about checks running only when the Coroutine steps it stays true. It registers the state and then forwards every value of a new ExecuteRequest iterator through a foreach inside try/finally. The forwarding is transparent. The nested buffering coroutine, the null wait steps and the final HttpResponse are all yielded unchanged to the Coroutine stepping the outer iterator, which then treats them just as before. The finally clause removes the state on every exit, including when buffering or decompression throws. Today a failed request was simply never in the set, so this keeps failures from lingering once tracking starts earlier. ExecuteRequest takes address and method from the state as locals, so the rest of the body reads as it did.

The state still leaves the set explicitly when polling ends, before decompression and the final yield, just as the UnityWebRequest did. If the outer Coroutine takes the last yielded value and never steps the iterator again, the finally might not run. An explicit removal means a completed request does not stay visible to Abort in that case either. Removing twice from a HashSet is harmless.

Abort itself changes shape. Under the lock it walks the states, sets IsAborted on each, and splits them into sent requests (Request not null) and pending ones. Outside the lock it aborts the sent requests with the same swallow-and-rethrow policy as before and logs the same warning text. It then logs the pending ones with the same format, using the state's absolute URI and method. The per-request abort moves into a static AbortQuietly helper, because ExecuteRequest needs the same policy for one case described below.

For the unsent case I considered sending the request and then aborting it immediately. That would route everything through the existing 500-response path. But a request that is sent can reach the server, possibly as a POST with an empty body, and that is exactly what the caller asked to prevent. Throwing is the honest outcome. The iterator already surfaces failures as exceptions (ArgumentNullException and the rethrow after a failed decompression), so the Coroutine probably rejects its promise with whatever the iterator throws. Before throwing, I dispose the DownloadHandlerBuffer and any UploadHandlerRaw already made, because no UnityWebRequest exists yet to own them.

The check sits right after the buffering block, so it runs for GET requests too. For those there is no yield before it, so in single-threaded use the flag is usually false there. There is still a window between that check and publishing the request: construction, setting headers and SendWebRequest. If Abort runs on another thread during that window, it sees Request as null and only sets the flag. So after SendWebRequest I publish the request and read the flag in the same locked block. If the flag is set, the request aborts itself through AbortQuietly. Because Abort reads Request and sets the flag under the same lock, every interleaving ends with the request aborted. Either Abort saw the published request, or the publisher saw the flag, or both, and a double abort is swallowed like any other failure. I publish after sending rather than before, so Abort never calls Abort on an unsent UnityWebRequest, whose behaviour I would rather not rely on.

Inside BufferStreamAsync, which gains the state as a parameter, the non-seekable loop checks the flag after each chunk is written. On abort it stops with yield break and leaves the rest of the stream unread. The seekable branch issues a single BeginRead, which cannot be interrupted, so it simply completes and the check in ExecuteRequest throws afterwards. The MemoryStream ToArray branch has no yield at all. The closing comment about which streams yield no value is widened to cover the aborted case. The "a null result leaves the request without an upload handler" comment stays accurate, because an aborted buffer never reaches that use.

Requests already sent keep today's behaviour. Abort calls UnityWebRequest.Abort, the polling loop probably exits because isNetworkError becomes true, and HttpResponse turns that into status 500 as before. A GET that is polling when Abort is called gets the same response it gets now. A state already flagged but still polling is flagged and aborted again by a later Abort, which is harmless and matches the old repeat behaviour. Requests started after an Abort are unaffected, because each state is flagged only if it is in the set at that moment.

One gap remains, and it is inherent to the lazy iterator. A request whose Coroutine has not taken its first step is not yet registered, so an Abort between Get or Post returning and that first step still misses it. Whether that window is real depends on whether the Coroutine steps eagerly on construction, which is probably the case but still has to be checked. Registering in Get and Post directly would also move the argument checks out of the lazy path, and I do not want to change that.

Tests should pin down several things. A POST whose body comes from a non-seekable stream that yields chunks slowly, aborted after the first chunk, must fail with OperationCanceledException. The stream must not be read to the end, and the server must record no request. A GET aborted while the server is slow must still produce what it produces today. A request that fails in buffering must not be aborted or logged by a later Abort. Abort with nothing running must remain a no-op.

@@ -31,10 +31,11 @@
 		static readonly HashSet<String> RestrictedHeaders;
 
 		/// <summary>
-		/// Requests already sent and not yet finished; CreateRequest adds each one after
-		/// SendWebRequest and removes it once polling ends.
-		/// </summary>
-		private readonly HashSet<UnityWebRequest> requests;
+		/// Requests not yet finished, tracked from the first step of CreateRequest (before the body
+		/// is buffered) until polling ends. Each entry carries the <see cref="UnityWebRequest"/>
+		/// once it is sent and a flag that <see cref="Abort"/> sets.
+		/// </summary>
+		private readonly HashSet<RequestState> requests;
 		private readonly Object syncLock;
 
 
@@ -50,7 +51,7 @@
 		public UnityWebRequestFactory()
 		{
 			this.Timeout = TimeSpan.FromMilliseconds(10000);
-			this.requests = new HashSet<UnityWebRequest>();
+			this.requests = new HashSet<RequestState>();
 			this.syncLock = new Object();
 		}
 
@@ -79,18 +80,34 @@
 			return new Coroutine<HttpResponse>(CreateRequest(address, "POST", content, headers, options));
 		}
 		/// <summary>
-		/// Aborts all running requests.
+		/// Aborts all running requests, including those still buffering their content. A request
+		/// that is not sent yet is never sent: it fails with <see cref="OperationCanceledException"/>.
 		/// </summary>
 		public void Abort()
 		{
-			UnityWebRequest[] requestsCopy = null;
-			lock (this.syncLock) requestsCopy = this.requests.ToArray();
-			foreach (var request in requestsCopy)
+			var sentRequests = new List<UnityWebRequest>();
+			var pendingStates = new List<RequestState>();
+			// Flags are set and sent requests are read under the same lock that CreateRequest
+			// publishes its request under, so each request is either aborted here or sees the flag.
+			lock (this.syncLock)
+			{
+				foreach (var state in this.requests)
+				{
+					state.IsAborted = true;
+					if (state.Request != null) sentRequests.Add(state.Request);
+					else pendingStates.Add(state);
+				}
+			}
+			foreach (var request in sentRequests)
 			{
 				// A failure to abort one request is swallowed so the rest are still aborted;
 				// thread aborts and out-of-memory errors are rethrown.
-				try { request.Abort(); } catch (ThreadAbortException) { throw; } catch (OutOfMemoryException) { throw; } catch { /* do nothing */ }
+				AbortQuietly(request);
 				Log.Warn(String.Format("Request to {1} '{0}' is aborted", request.url, request.method));
+			}
+			foreach (var state in pendingStates)
+			{
+				Log.Warn(String.Format("Request to {1} '{0}' is aborted", state.Address.AbsoluteUri, state.Method));
 			}
 		}
 
@@ -98,6 +115,28 @@
 		{
 			if (address == null) throw new ArgumentNullException("address");
 			if (method == null) throw new ArgumentNullException("method");
+
+			// The request is tracked from its first step, so Abort reaches it even while its body
+			// is still being buffered and before it is sent.
+			var state = new RequestState(address, method);
+			lock (this.syncLock) this.requests.Add(state);
+			try
+			{
+				// Every value of the request iterator, nested coroutines, wait steps and the final
+				// response alike, is passed on unchanged to the coroutine that steps this one.
+				foreach (var step in ExecuteRequest(state, content, headers, options))
+					yield return step;
+			}
+			finally
+			{
+				// Also reached when the request fails, so a failed request does not stay tracked.
+				lock (this.syncLock) this.requests.Remove(state);
+			}
+		}
+		private IEnumerable ExecuteRequest(RequestState state, Stream content, NameValueCollection headers, HttpRequestOptions options)
+		{
+			var address = state.Address;
+			var method = state.Method;
 
 			// Holds the whole response body in memory; HttpResponse later reads its data.
 			var downloadHandler = new DownloadHandlerBuffer();
@@ -106,7 +145,7 @@
 			{
 				// The body is buffered by a nested iterator that the Coroutine steps before this
 				// one continues.
-				var bufferContentAsync = new Coroutine<Byte[]>(BufferStreamAsync(content));
+				var bufferContentAsync = new Coroutine<Byte[]>(BufferStreamAsync(content, state));
 				yield return bufferContentAsync;
 
 				var bufferedContent = bufferContentAsync.GetResult();
@@ -115,6 +154,14 @@
 				{
 					uploadHandler = new UploadHandlerRaw(bufferedContent);
 				}
+			}
+			// An Abort that arrives while the body is being buffered stops the request here, so
+			// nothing is sent. The handlers have no request to own them yet and are released first.
+			if (IsAborted(state))
+			{
+				downloadHandler.Dispose();
+				if (uploadHandler != null) uploadHandler.Dispose();
+				throw new OperationCanceledException(String.Format("Request to {0} '{1}' is aborted before it is sent.", method, address));
 			}
 			// The handlers are disposed together with the request. Chunked transfer and Expect:
 			// 100-continue are switched off.
@@ -145,16 +192,22 @@
 
 			Log.Debug(String.Format("Starting a new request to {0} '{1}'", method, address));
 			unityWebRequest.SendWebRequest();
-			// The request is tracked only after it is sent, so an Abort before this point does not
-			// reach it.
-			lock (this.syncLock) this.requests.Add(unityWebRequest);
+			// The sent request is handed to Abort under the lock. An Abort that came after the check
+			// above but before this point found nothing to abort, so the request aborts itself here.
+			var abortedWhileStarting = false;
+			lock (this.syncLock)
+			{
+				state.Request = unityWebRequest;
+				abortedWhileStarting = state.IsAborted;
+			}
+			if (abortedWhileStarting) AbortQuietly(unityWebRequest);
 
 			// Yields once per step until the request finishes or reports a network or HTTP error.
 			while (!unityWebRequest.isDone && !unityWebRequest.isNetworkError && !unityWebRequest.isHttpError)
 			{
 				yield return null;
 			}
-			lock (this.syncLock) this.requests.Remove(unityWebRequest);
+			lock (this.syncLock) this.requests.Remove(state);
 			Log.Debug(String.Format("Request to [{1}]'{0}' is completed successfully.", unityWebRequest.url, unityWebRequest.method));
 
 			// The constructor turns a network or HTTP error into status 500 with the error text as
@@ -166,7 +219,7 @@
 			catch { response.Dispose(); throw; }
 			yield return response;
 		}
-		private IEnumerable BufferStreamAsync(Stream content)
+		private IEnumerable BufferStreamAsync(Stream content, RequestState state)
 		{
 			if (content == null) yield break;
 			if (content.CanSeek == true && content.Length == 0) yield break;
@@ -200,14 +253,48 @@
 					yield return readAsync;
 					read = content.EndRead(readAsync);
 					if (read > 0) tmpStream.Write(buffer, 0, read);
+					// An Abort stops the reading between chunks; the rest of the stream stays unread
+					// and the caller fails the request instead of sending it.
+					if (IsAborted(state)) yield break;
 				}
 				while (read > 0);
 
 				rawData = tmpStream.ToArray();
 			}
-			// The buffered bytes are the iterator's last yielded value. A null or empty stream
-			// yields no value at all.
+			// The buffered bytes are the iterator's last yielded value. A null or empty stream, or
+			// one whose reading is stopped by Abort, yields no value at all.
 			yield return rawData;
+		}
+
+		/// <summary>
+		/// Aborts a sent request. A failure is swallowed; thread aborts and out-of-memory errors are rethrown.
+		/// </summary>
+		private static void AbortQuietly(UnityWebRequest request)
+		{
+			try { request.Abort(); } catch (ThreadAbortException) { throw; } catch (OutOfMemoryException) { throw; } catch { /* do nothing */ }
+		}
+		private Boolean IsAborted(RequestState state)
+		{
+			lock (this.syncLock) return state.IsAborted;
+		}
+
+		/// <summary>
+		/// A request tracked by the factory from its first step until polling ends.
+		/// </summary>
+		private sealed class RequestState
+		{
+			public readonly Uri Address;
+			public readonly String Method;
+			/// <summary>The sent request, or <c>null</c> until it is sent. Guarded by the factory's lock.</summary>
+			public UnityWebRequest Request;
+			/// <summary>Set by <see cref="UnityWebRequestFactory.Abort"/>. Guarded by the factory's lock.</summary>
+			public Boolean IsAborted;
+
+			public RequestState(Uri address, String method)
+			{
+				this.Address = address;
+				this.Method = method;
+			}
 		}
 
 		#region Constructors
